The preselected bolt for a load ignores the rail. The thinnest passing bolt is picked before Rail can be set, and setting Rail later does not revisit it, so the selected proof and IsSuccessful can rest on a bolt for another profile. A bolt chosen by the caller likewise stays on the old profile.

Whenever Rail is set, the selection should match it: the thinnest passing bolt for that profile, or the caller's chosen bolt on that profile, and none if there is no such bolt. Without a rail, all bolts stay eligible. Bolts that have no rail themselves should count as not fitting a set rail, also in lookups, instead of causing an exception.

The selection is made inside the constructor loop. Each new proof is compared with the current selectedBoltProof, and if it is strictly thinner and passes both IsSuccessful and IsLipsProofSuccessful it takes over. Nothing in that condition looks at the rail, and it could not, because Rail is a plain auto-property and the constructor takes no rail.

The rail does matter elsewhere in the class. The lookup behind GetBoltProof compares k.Bolt.Rail.Profile.Name with this.Rail.Profile.Name as soon as Rail is set. So the class already holds that a bolt belongs to a profile and that a proof for another profile is the wrong answer. The preselection simply never applies that rule, and the total proof, which builds these objects from a position, a pointload, a bolt list and a model, assigns Rail afterwards through a cast to the concrete class.

A small example shows the effect. Say the list holds an M8 on profile A and an M10 on profile B, and both pass. The constructor selects the M8. When Rail is then set to a rail with profile B, the present property only stores it, so SelectedBoltProof is still the M8 on A. With the selection following the rail, the same assignment gives the M10 on B.

The worse case is a rail with profile C, for which the list has no bolt. Today IsSuccessful returns selectedBoltProof != null && selectedBoltProof.IsSuccessful, the M8 is still there, and the answer is true for a rail that has no passing bolt at all. Under the new behaviour no candidate fits, the selection is null and IsSuccessful is false. For a structural proof that is the error worth removing, because it lies on the unsafe side.

One alternative is to hand the rail to the constructor. That would break the existing construction call or need a second constructor, and it would still leave a later change of Rail unanswered. Since Rail is settable, the setter is the natural point at which the selection has to be brought up to date, so I turn the auto-property into one with a backing field and let the setter refresh the selection.

Another alternative is to filter the bolt list before any proof is made. That would throw away proofs which BoltProofs exposes and which become relevant once Rail changes. I keep one proof per candidate and only decide anew which of them is selected, so setting a rail never recalculates a proof.

For the refresh I need to know which proofs passed. In the loop the local proof has the concrete type BoltProofEOTA, and IsLipsProofSuccessful is read there on that type. Whether the interface offers it as well would have to be checked, so I do not rely on it. The constructor instead puts every proof that passes both checks into a second list, typed by the interface, and the preselection runs over that list. A side effect is that IsSuccessful is now read for every candidate, and IsLipsProofSuccessful for every candidate that passes the first check, and not only for thinner ones, which probably costs nothing noticeable next to making the proof.

The choice rule itself must not drift. The present comparison replaces the selection only when its Diameter.ValueSI is strictly greater than the candidate's, so the first of several equal diameters stays. FindPreselection uses the same strict comparison and walks the passing proofs in the order in which the constructor made them. At construction rail is null, every proof fits, and the result is the one the loop gives today.

Then there is the bolt a caller picks through SetSelectedBoltProof. If the setter always ran the preselection, it would silently overwrite that choice. If it left the choice alone, the proof could belong to the old profile, which is the same fault in another place. The lookup matches by strength class, diameter, name and profile, so the sensible meaning of a rail change is the same bolt on the new profile, and I get it by repeating GetBoltProof with the chosen bolt.

That means remembering the bolt and not just the proof that was found. Suppose the caller picks an M10, then sets a rail whose profile has no M10, then goes back to the first rail. If only the proof were kept, the choice would be lost at the second step. With chosenBolt stored, the selection is null in between and the M10 returns at the end. Because SetSelectedBoltProof accepts null, and null leads to an empty selection today, a separate isBoltChosen flag distinguishes a deliberate null from no choice at all.

SetSelectedBoltProof keeps its result for any given rail: it still takes whatever the lookup returns, so a failing proof or null can become the selection. I do not fall back to the preselection when the chosen bolt has no match, since replacing a user's bolt with a different one unasked would be harder to notice than an unsuccessful proof.

The profile comparison moves into FitsRail, so that the lookup and the preselection cannot disagree. Today a bolt without a rail makes the lookup throw once Rail is set and the other criteria match. If that comparison ran unguarded in the setter, a plain assignment that works now could start to fail because of one such bolt in the list. FitsRail therefore treats a bolt without a rail as not fitting, and the lookup then returns no match for it. With Rail null it still counts as eligible.

One limit remains: the selection is refreshed when Rail is assigned, not when the profile inside an already assigned rail object is altered. A rail without a profile would also fail at the assignment if some passing bolt has a rail, where today it fails in the lookup. Such a rail is probably never passed, because the profile name is already needed there, and I see no sensible meaning to give it.

Tests should pin down the M8 and M10 example for profiles A, B and C, including IsSuccessful in each case, and Rail set back to null giving the M8 again. They should also check that the first of two equally thick passing bolts on one profile wins, and that a thinner bolt failing only the lips proof is never preselected. For explicit choices, the M10 should move from its proof on A to its proof on B, vanish on C and return on A, and an explicit null should survive a rail change. Finally, a list with one bolt lacking a rail should allow Rail to be assigned without an exception.

@@ -1,8 +1,9 @@
 /*
  * Runs one BoltProofEOTA per candidate bolt for a single design load and keeps all of them,
- * preselecting the passing bolt with the smallest diameter. Callers can later look up a proof by
- * strength class, diameter, name and, when Rail is set, rail profile, and make it the selected
- * one. IsSuccessful then reflects whichever proof is selected.
+ * preselecting the passing bolt with the smallest diameter among those that fit Rail, or among all
+ * of them while Rail is not set. Callers can later look up a proof by strength class, diameter,
+ * name and, when Rail is set, rail profile, and make it the selected one. Setting Rail brings the
+ * selection in line with the new profile. IsSuccessful reflects whichever proof is selected.
  */
 using SellaVia.Measurement;
 using static SellaVia.Measurement.Linear;
@@ -28,6 +29,26 @@
         Linear _x = Linear.Create();
         IList<IBoltProofEOTA> boltProofs = new List<IBoltProofEOTA>();
         IBoltProofEOTA selectedBoltProof = null;
+
+        /// <summary>
+        /// The proofs that passed both their own proof and the lips proof, in constructor order.
+        /// Only these can be preselected.
+        /// </summary>
+        IList<IBoltProofEOTA> passingBoltProofs = new List<IBoltProofEOTA>();
+
+        IRail rail = null;
+
+        /// <summary>
+        /// The bolt last given to SetSelectedBoltProof. It is kept even when it has no match, so
+        /// that a later rail can bring it back.
+        /// </summary>
+        IBolt chosenBolt = null;
+
+        /// <summary>
+        /// True once SetSelectedBoltProof was called. Null is a possible choice too, so chosenBolt
+        /// alone cannot tell.
+        /// </summary>
+        bool isBoltChosen = false;
         #endregion
 
         #region Constructors
@@ -52,14 +73,12 @@
 
                 boltProofs.Add(proof);
 
-                // A candidate replaces the selection only if it is strictly thinner and passes
-                // both its own proof and the lips proof. The thinnest passing bolt therefore wins,
-                // the first one in boltList stays among equal diameters, and the selection stays
-                // null when none passes.
-                if (selectedBoltProof == null || selectedBoltProof.Bolt.Geometry.Diameter.ValueSI > proof.Bolt.Geometry.Diameter.ValueSI)
-                    if (proof.IsSuccessful && proof.IsLipsProofSuccessful)
-                        selectedBoltProof = proof;
-            }
+                if (proof.IsSuccessful && proof.IsLipsProofSuccessful)
+                    passingBoltProofs.Add(proof);
+            }
+
+            // Rail is not set yet, so every passing bolt is eligible here.
+            UpdateSelection();
         }
 
         /// <summary>
@@ -69,8 +88,8 @@
         {
             get
             {
-                // False when no bolt passed in the constructor, or when SetSelectedBoltProof found
-                // no match.
+                // False when no passing bolt fits Rail, or when the bolt given to
+                // SetSelectedBoltProof has no match for Rail.
                 return selectedBoltProof != null && selectedBoltProof.IsSuccessful;
             }
         }
@@ -109,7 +128,22 @@
         /// <summary>
         /// Profil für das gerade ein Nachweis erstellt wird.
         /// </summary>
-        public IRail Rail { get; set; }
+        /// <remarks>
+        /// Setting the rail renews the selection: a bolt chosen with SetSelectedBoltProof is looked
+        /// up again for the new profile, otherwise the preselection is repeated for it.
+        /// </remarks>
+        public IRail Rail
+        {
+            get
+            {
+                return this.rail;
+            }
+            set
+            {
+                this.rail = value;
+                UpdateSelection();
+            }
+        }
 
 
 
@@ -141,7 +175,7 @@
                 foundBoltProof = boltProofs
                     .Where(n => n.Bolt.Values.StrengthClass == bolt.Values.StrengthClass)
                     .Where(m => Math.Abs(m.Bolt.Geometry.Diameter[mm] - bolt.Geometry.Diameter[mm]) < 0.0001)
-                    .Where(k => k.Bolt.Name.Equals(bolt.Name) && (this.Rail == null || k.Bolt.Rail.Profile.Name == this.Rail.Profile.Name))
+                    .Where(k => k.Bolt.Name.Equals(bolt.Name) && FitsRail(k))
                     .FirstOrDefault();
             }
 
@@ -150,9 +184,53 @@
 
         public void SetSelectedBoltProof(IBolt bolt)
         {
-            // Takes the lookup result as it is, so a failing proof or null can become the
-            // selection.
-            this.selectedBoltProof = GetBoltProof(bolt);
+            this.chosenBolt = bolt;
+            this.isBoltChosen = true;
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Brings the selected proof in line with the current rail and the caller's choice.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            // For a chosen bolt the lookup result is taken as it is, so a failing proof or null
+            // can become the selection.
+            this.selectedBoltProof = isBoltChosen ? GetBoltProof(chosenBolt) : FindPreselection();
+        }
+
+        /// <summary>
+        /// Returns the thinnest passing proof that fits the rail, or null when there is none.
+        /// </summary>
+        private IBoltProofEOTA FindPreselection()
+        {
+            IBoltProofEOTA preselection = null;
+
+            foreach (var proof in passingBoltProofs)
+            {
+                if (!FitsRail(proof))
+                    continue;
+
+                // Only a strictly thinner bolt takes over, so the first one stays among equal
+                // diameters.
+                if (preselection == null || preselection.Bolt.Geometry.Diameter.ValueSI > proof.Bolt.Geometry.Diameter.ValueSI)
+                    preselection = proof;
+            }
+
+            return preselection;
+        }
+
+        /// <summary>
+        /// Tells whether the proof's bolt belongs to the profile of the current rail. Without a
+        /// rail every bolt fits; a bolt that has no rail itself fits no set rail.
+        /// </summary>
+        private bool FitsRail(IBoltProofEOTA proof)
+        {
+            if (this.rail == null)
+                return true;
+
+            var boltRail = proof.Bolt.Rail;
+            return boltRail != null && boltRail.Profile.Name == this.rail.Profile.Name;
         }
     }
 }
